When two congratulations are due together, for example a new aircraft and a new wingman, the second overwrites the first and the player never sees it. Callers should be able to line congratulations up so each appears after the previous one is dismissed. Existing Show calls must behave as now.

Both Show methods fill the same widgets and then activate the panel, so the panel reflects whichever call came last. OnClickBtnBack just deactivates the game object and gives no sign that the player is done. A caller with two rewards to announce therefore has no good moment to issue the second call: made straight away, it wipes out the first.

Making ShowPanelAircraft and ShowPanelWingman wait their turn would change what current callers get, since some probably rely on an immediate refresh. I prefer separate entry points, QueuePanelAircraft and QueuePanelWingman, which take the same arguments and hold the matching Show call until the panel is free. An event raised on close would also work, but then every caller would have to keep its own list, while the conflict comes from widgets this panel owns.

Take ShowPanelAircraft with Rank.C and CongraType.NewItem, followed at once by ShowPanelWingman with Rank.C and CongraType.NewItem. Today the player sees only the wingman, and one press of back ends it. With the queued forms on a hidden panel, the aircraft appears first, the first press brings up the wingman, and the second press leaves the panel hidden with nothing pending. With an empty queue, back simply hides the panel.

Every queued call is enqueued before the visibility check, so if other code hides the panel while something is pending, the oldest entry still comes first on the next queued call. A direct Show still replaces what is on screen and leaves pending entries alone. I check activeSelf because it is the flag the back button clears. A panel saved as active in its scene would hold the first entry until back is pressed, which still has to be checked in the scenes. The queue belongs to one component, so the rewards must go to the same panel. A test should pin down the order across mixed aircraft and wingman entries, and one entry per press. The header comment also needs to describe the new back behaviour.

@@ -1,9 +1,10 @@
 /*
  * Shows a congratulation panel for a newly obtained aircraft or wingman, or for a new rank of one.
  * Each Show method plays the matching animation, fills the shared name, rank, glow and message
- * widgets, then activates the panel. The back button only hides it. Because both Show methods
- * write the same widgets, the panel reflects whichever call came last.
+ * widgets, then activates the panel. The back button hides it, then shows the next queued call.
+ * Because both Show methods write the same widgets, the panel reflects whichever Show came last.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using I2.Loc;
 
@@ -87,9 +88,33 @@
     } 
 
 
+    // Show calls waiting for the panel to be dismissed, oldest first.
+    readonly Queue<System.Action> pending = new Queue<System.Action>();
+
+    public void QueuePanelAircraft(AircraftTypeEnum aircraftType, Rank rank, CongraType congraType)
+    {
+        pending.Enqueue(() => ShowPanelAircraft(aircraftType, rank, congraType));
+        ShowNextIfHidden();
+    }
+
+    public void QueuePanelWingman(WingmanTypeEnum wingmanType, Rank rank, CongraType congraType)
+    {
+        pending.Enqueue(() => ShowPanelWingman(wingmanType, rank, congraType));
+        ShowNextIfHidden();
+    }
+
+    void ShowNextIfHidden()
+    {
+        if (!gameObject.activeSelf && pending.Count > 0)
+        {
+            pending.Dequeue()();
+        }
+    }
+
     public void OnClickBtnBack()
     {
         gameObject.SetActive(false); 
+        ShowNextIfHidden();
     }
      
 }
